Opening a window for the first time reads its view from Resources in one blocking call, so a heavy screen freezes the game for as long as the read takes. There is no way to fetch a view ahead of time while the current screen keeps running.

We want a window to be loadable in the background, with its progress readable, a notification when loading starts and stops, and a way to drop a load that is no longer wanted. Unloading must drop it too. The blocking load must keep working, even mid-way through a background one, and a window must never end up with two views.

Today Load has one way to get a view: it calls Resources.Load for PrefabPath and carries on with the result in the same call. That call returns only when the asset and what it refers to are in memory. For a small popup nobody notices; for a screen with large textures the whole read lands in one frame, and the game stands still for it.

The window also has only one thing to say about its view, namely IsLoaded, which is true once GameObject is not null. There is no state between "no view" and "view is there", because a blocking call never lets anyone look in between. As soon as loading spans several frames that state exists, and the window has to own it, since it owns both the path and the resulting object.

Unity already offers the other half: Resources.LoadAsync returns a ResourceRequest with isDone and progress. So I add LoadAsync, a coroutine that waits for the request, and leave Load as the blocking way. I return the enumerator instead of starting it inside Window, so that whoever loads decides which behaviour hosts it and can nest it in a longer sequence.

The tempting shortcut is to make Load itself asynchronous. That would break its contract: the window manager calls window.Load(canvas.transform), and it probably shows the window straight afterwards, relying on GameObject being set. Load therefore still returns with the view in place, and a caller that never uses the background way gets the same result as now.

The pending request is kept in viewRequest, and IsLoading is simply whether that field is set. One field is enough, because it also answers the harder question of whether a waiting coroutine is still entitled to create the view. Each coroutine remembers its own request and compares it with the field; when they differ, the load has been finished or dropped by someone else and the coroutine must not create anything.

The case that matters most is Load arriving while a background load is running, for example when the player opens the very screen being fetched. Load creates the view at once and clears viewRequest. On its next turn the coroutine sees that the field no longer holds its request, skips creation and reports IsLoaded, which is true. Without that comparison it would create a second view and overwrite GameObject, leaving the first one orphaned under the canvas.

When the request completes undisturbed, LoadAsync calls Load instead of using request.asset directly. The asset is in memory by then, so Resources.Load inside CreateView has little left to do, and both ways share one path for the null check on the prefab and for setting up the view. Creating the view still happens in a single frame, so this removes the reading cost from that frame and not the cost of instantiation.

Clearing the request sits in a finally block in Load. If creating the view fails, because the prefab is missing or because one of its scripts throws while being set up, IsLoading must not stay true for ever and make a loading indicator spin without end. The exception itself still goes to the caller. In the background case it surfaces in the coroutine and onEnd is not called, which I state in the comment because it is the one ending without a callback.

Two callers may ask for the same window in the background. The second one picks up the existing request instead of starting another, and whichever coroutine runs first after completion creates the view. This is why I poll isDone with a plain yield return null: Unity objects when one asynchronous operation is yielded by more than one coroutine. Polling also means a dropped load is noticed on the next frame instead of when the read is over.

Dropping is CancelLoad, which just forgets the request. Unity gives no means of aborting a resource read, so the asset may still arrive in memory, but no view comes of it and the waiting callers get false. UnLoad ends with the same call, since a window that was told to unload and then grows a view a moment later would be a surprise. The manager picks windows to unload by IsLoaded, so a window that is merely loading is not caught by that sweep; this is why cancelling is also available on its own.

For a loading indicator I add OnLoadingChanged, raised from one private setter only when IsLoading really flips, in the same manner as SetVisibility. It does not carry the Logic suffix and the class comment now says why: the WindowLogic belongs to the view, so it cannot hear about a load that happens before the view exists. On success the false notification comes after the view has been created, so a listener that reads IsLoaded at that point gets true. LoadProgress is 1 for a loaded window, the request's progress while loading, and 0 otherwise.

Take a window whose asset needs three frames to read. Today Load, called in frame 10, returns in frame 10 with GameObject set, and frame 10 lasts as long as the whole read. With LoadAsync started in frame 10, IsLoading is true and IsLoaded false right away, frames keep being drawn, and around frame 13 the view is created, OnLoadingChanged fires with false and onEnd gets true.

Now the same window with UnLoad called in frame 11. The request is forgotten and OnLoadingChanged fires with false at once; in frame 12 the coroutine leaves its loop, creates nothing and calls onEnd with false. If LoadAsync is started on a window that is already loaded, it calls onEnd with true without waiting a frame and raises no notification, because there was never anything pending.

Tests should pin down the overlaps more than the plain success: a background load overtaken by Load leaves exactly one child under the parent and one true callback; two overlapping background loads give one view and two true callbacks; a cancelled one gives no view and false. A missing prefab should leave IsLoading false after the exception. A plain Load should raise no OnLoadingChanged at all. Nothing changes on screen until the manager starts using LoadAsync, which is a separate decision about which windows are worth fetching early.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One screen of the window system: the data entry, the view instantiated from its prefab, and the
-/// events its WindowLogic hooks listen to.
+/// events its WindowLogic hooks listen to. Loading in the background is reported by OnLoadingChanged,
+/// which is meant for listeners outside the view: the WindowLogic does not exist before the view does.
 /// </summary>
 [Serializable]
 public class Window
@@ -23,6 +24,7 @@
 	public event Action<Window> OnShowLogic;
 	public event Action<Window> OnHideLogic;
 	public event Action<Window, WindowVisibility> OnVisibilityChangedLogic;
+	public event Action<Window, bool> OnLoadingChanged;
 
 	public WindowId WindowId { get; private set; }
 	public string PrefabPath { get; private set; }
@@ -40,6 +42,32 @@
 		get { return GameObject != null; }
 	}
 
+	/// <summary>
+	/// True while the view is being loaded in the background.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return viewRequest != null; }
+	}
+
+	/// <summary>
+	/// From 0 to 1: 1 when the view is there, 0 when it is neither there nor being loaded.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (IsLoaded)
+			{
+				return 1f;
+			}
+			return IsLoading ? viewRequest.progress : 0f;
+		}
+	}
+
+	// The pending background load; a waiting LoadAsync creates the view only while its request is still here.
+	private ResourceRequest viewRequest;
+
 	internal Window(WindowData windowData)
 	{
 		WindowId = windowData.windowId;
@@ -50,9 +78,58 @@
 	}
 
 	/// <summary>
+	/// Loads the view at once, blocking until it is there. Takes over from a load in the background.
+	/// </summary>
+	internal void Load(Transform parent)
+	{
+		try
+		{
+			CreateView(parent);
+		}
+		finally
+		{
+			// Also after a failure, so that the window does not seem to be loading forever.
+			SetViewRequest(null);
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that loads the view in the background and then creates it under the parent. Joins a
+	/// load that is already running. At the end onEnd is told whether the view is there: false means
+	/// that the load was dropped. A missing view throws like in Load, without a call to onEnd.
+	/// </summary>
+	internal System.Collections.IEnumerator LoadAsync(Transform parent, Action<bool> onEnd)
+	{
+		if (!IsLoaded)
+		{
+			ResourceRequest request = viewRequest ?? Resources.LoadAsync<GameObject>(PrefabPath);
+			SetViewRequest(request);
+			// Polled, because Unity lets only one coroutine yield a request and several may wait for it.
+			while (viewRequest == request && !request.isDone)
+			{
+				yield return null;
+			}
+			if (viewRequest == request)
+			{
+				// The asset is in memory by now, so this does not block on reading it.
+				Load(parent);
+			}
+		}
+		onEnd(IsLoaded);
+	}
+
+	/// <summary>
+	/// Drops a load in the background, for everyone waiting for it; no view is created from it.
+	/// </summary>
+	internal void CancelLoad()
+	{
+		SetViewRequest(null);
+	}
+
+	/// <summary>
 	/// Instantiates the view inactive under the parent, so its scripts wake up only when shown.
 	/// </summary>
-	internal void Load(Transform parent)
+	private void CreateView(Transform parent)
 	{
 		GameObject prefab = Resources.Load<GameObject>(PrefabPath);
 		if (prefab == null)
@@ -105,6 +182,7 @@
 		WindowViewConfigurator = null;
 		WindowAnimator = null;
 		Visibility = WindowVisibility.Hidden;
+		CancelLoad();
 	}
 
 	/// <summary>
@@ -151,6 +229,19 @@
 			}
 			onHidden();
 		});
+	}
+
+	/// <summary>
+	/// Sets or clears the pending background load and reports when the window starts or stops loading.
+	/// </summary>
+	private void SetViewRequest(ResourceRequest request)
+	{
+		bool wasLoading = IsLoading;
+		viewRequest = request;
+		if (IsLoading != wasLoading && OnLoadingChanged != null)
+		{
+			OnLoadingChanged(this, IsLoading);
+		}
 	}
 
 	internal void SetVisibility(WindowVisibility visibility)
